Loading saved cameras into a camera map always replaces what the map holds: every camera already there is dropped and the initial direction is overwritten. There is no way to bring the cameras of another saved map into one that is in use. We want to add them alongside the existing ones. Present cameras and the current direction must stay as they are, incoming cameras should keep their saved keys where those are free, and the caller must be able to learn which key each saved key ended up as. If reading fails, the map should be unchanged. Ordinary loading must behave as before.

Load is written for one situation, a map that should end up equal to the saved element. It assigns DefaultInitialDirection, calls Clear, reads the direction attribute if there is one, and then adds every item child under the key that the item's own Load returns. For opening a document that is exactly right. For combining two sets of cameras it is unusable, because the receiving map is emptied before any item is read.

A caller cannot easily work around this from outside either. Loading into a second map and moving the entries over would need an owner to construct that map with, and would still leave the caller to solve the real difficulty, which is the keys. Two maps saved independently are likely to use the same small numbers, so the same key can mean one camera here and another there. The map knows which keys it holds, so the decision belongs in this class.

I considered giving Load a flag that skips the reset. That leaves one method with two contracts: in one mode it restores the direction and trusts the stored keys, in the other it must ignore the direction and may change keys. It would also need a result that means nothing in the ordinary mode. A separate internal method, Append, next to Load, with the same two parameters, states the difference plainly and leaves the signature of Load alone.

What the two do share is the walk over the child nodes: skip anything that is not an element, compare the name with the atomized item name, create a CameraItem, and let it load itself. I do not want two copies of that, since a later change to how items are recognised would then have to be made twice. It moves into a private static ReadItems that hands back each item paired with its stored key, in document order.

ReadItems is an iterator rather than a method that returns a finished list, and that matters for Load. Today Load adds each item right after reading it, before the next one is read. With a lazy sequence the foreach in Load does the same thing in the same order, so a failure in the middle of an element leaves the same partly filled map as now. The one shift is that the item name is atomized after the attributes are handled instead of before, which should have no effect on the comparison.

Append wants the opposite. It drains ReadItems into a list before it looks at the map at all. If the third item of an element throws while loading, nothing has been added and the cameras in use are untouched. For a map that already holds someone's work this is the behaviour I would expect, and the list also lets me see all the stored keys before choosing any new ones, which the key handling needs.

The rule for keys is that an incoming camera keeps its stored key if nobody has it, and otherwise gets a generated one. A naive version, picking the next free number at each clash, has a flaw: the generated number may be the stored key of a later item, which then has to move although nothing in the map was in its way. So I keep two sets. One holds the occupied keys, the other holds those plus every stored key in the element, and generated keys must miss the second.

Take a map with cameras under 1 and 2, and an element that stores items under 2 and 3. Load as it stands gives a map with only 2 and 3, both from the element. With Append, key 2 is occupied, and the search from 1 passes 1, 2 and 3 and settles on 4. The incoming 3 is free and stays 3. The map ends with 1, 2, 3 and 4, the first two still being the original cameras.

The caller has to learn about the move from 2 to 4. Cameras are looked up by key elsewhere: the exporter code fetches an item from the map by an ID and also builds its camera records from the keys. Anything imported together with the cameras that refers to one of them by key would otherwise point at the wrong camera without any error. So Append returns a dictionary from stored key to the key actually used, here 2 to 4 and 3 to 3. Unmoved keys are included, so that a caller can translate every reference the same way.

An element might also store the same key twice. Appending two items under 5 to an empty map keeps the first at 5, finds 5 occupied for the second, and gives that one the key 1. Both cameras survive. A reference to 5 is ambiguous in such an element, and the dictionary can hold only one answer, so I let the first occurrence win and say so in the documentation comment. Load keeps passing a repeated key straight to Add, whatever that does with it today.

Generated keys start at 1 and not at 0. Zero is probably what an item yields when no usable key is present, and I would rather not produce a number that could be mistaken for that. A stored 0 is still honoured if it is free, because stored keys are not judged. The search counter only moves forward and each chosen key goes into the reserved set, so a large import does not rescan from the beginning for every clash.

The direction attribute of the appended element is ignored altogether. The map has one initial direction and it belongs to the view the user already has, so taking over a second one would be a surprise. Append never assigns InitialDirection, which also means that it causes no undo record for that value. The additions go through the same Add that Load uses. Whether that base method records undo or raises a notification per item still has to be checked by whoever puts Append behind a user command.

Some comments have to follow. The summary at the top of the file describes what Load does with the keys and should say how Append differs, and the property deserves a remark that only Load replaces the direction. I also give Load a short summary, since with two ways of reading an element the fact that one of them discards the present contents should be stated at the method. No new import is needed, as the collections come from the generic namespace already in use.

Tests should pin down the clash example, including the returned pairs and the fact that the cameras under 1 and 2 are the same objects as before. Further cases are an element whose keys are all free, the repeated key, an element without items, which returns an empty dictionary and changes nothing, and a direction attribute that is left unapplied. One test should make an item fail to load and check that the map is unchanged. For Load, a test that the old contents disappear and the stored keys are used as they stand guards the shared reading.

@@ -3,7 +3,8 @@
  * it to and loads it from one XML element. In this class only InitialDirection takes part in undo:
  * its setter records the map with the undo engine before assigning, and Backup/Restore carry that
  * one value. Load rebuilds the map from scratch, adding each item child under the key its Load
- * returns.
+ * returns. Append adds the item children of an element to what the map already holds: an entry
+ * whose key is occupied moves to a free key, and the direction is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 		/// <summary>
 		/// 初期表示時のカメラの向きを設定、または取得します。
 		/// </summary>
+		/// <remarks>
+		/// Load replaces this value with the stored one or the default; Append never touches it.
+		/// </remarks>
 		public Double InitialDirection
 		{
 			set
@@ -109,6 +113,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the item children of <paramref name="element"/> one at a time, in document order,
+		/// each paired with the key it was stored under.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<UInt32, CameraItem>> ReadItems(DocumentLoader context, XmlElement element)
+		{
+			Object _item = context.GetAtomizedName("item");
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				// Text, comments and other non-element nodes are skipped, and elements with other
+				// names are ignored.
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				XmlElement e = (XmlElement)child;
+				Object n = e.Name;
+				if (n == _item)
+				{
+					CameraItem item = new CameraItem();
+					UInt32 key = item.Load(context, e);
+					yield return new KeyValuePair<UInt32, CameraItem>(key, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the direction and all cameras with the ones saved in <paramref name="element"/>.
+		/// </summary>
 		internal void Load(DocumentLoader context, XmlElement element)
 		{
 			// Resetting the direction and emptying the map first means an element with no
@@ -116,7 +149,6 @@
 			InitialDirection = DefaultInitialDirection;
 			Clear();
 			Object _direction = context.GetAtomizedName("direction");
-			Object _item = context.GetAtomizedName("item");
 			foreach (XmlAttribute attr in element.Attributes)
 			{
 				Object a = attr.Name;
@@ -130,23 +162,57 @@
 					}
 				}
 			}
-			foreach (XmlNode child in element.ChildNodes)
-			{
-				// Text, comments and other non-element nodes are skipped, and elements with other
-				// names are ignored.
-				if (child.NodeType != XmlNodeType.Element)
-				{
-					continue;
-				}
-				XmlElement e = (XmlElement)child;
-				Object n = e.Name;
-				if (n == _item)
-				{
-					CameraItem item = new CameraItem();
-					UInt32 key = item.Load(context, e);
-					Add(key, item);
-				}
-			}
+			foreach (var pair in ReadItems(context, element))
+			{
+				Add(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds the cameras saved in <paramref name="element"/> to the ones already in the map. A
+		/// camera keeps its stored key when that key is free and gets a generated one otherwise.
+		/// </summary>
+		/// <returns>
+		/// The key used in this map for each stored key, including the keys that did not change. If
+		/// the element repeats a stored key, the entry describes its first occurrence.
+		/// </returns>
+		internal Dictionary<UInt32, UInt32> Append(DocumentLoader context, XmlElement element)
+		{
+			// Every item is read before the map is touched, so an item that fails to load leaves
+			// the map as it was.
+			var items = new List<KeyValuePair<UInt32, CameraItem>>(ReadItems(context, element));
+			var occupied = new HashSet<UInt32>();
+			foreach (var item in this)
+			{
+				occupied.Add(item.Key);
+			}
+			// A generated key must also miss the stored keys still to come, or it would push out
+			// an item whose own key is free.
+			var reserved = new HashSet<UInt32>(occupied);
+			foreach (var pair in items)
+			{
+				reserved.Add(pair.Key);
+			}
+			var keys = new Dictionary<UInt32, UInt32>();
+			UInt32 next = 1;
+			foreach (var pair in items)
+			{
+				UInt32 key = pair.Key;
+				if (!occupied.Add(key))
+				{
+					while (!reserved.Add(next))
+					{
+						next++;
+					}
+					key = next;
+				}
+				Add(key, pair.Value);
+				if (!keys.ContainsKey(pair.Key))
+				{
+					keys.Add(pair.Key, key);
+				}
+			}
+			return keys;
 		}
 
 		static CameraMap()
